The spikeball's damage and movement code repeats itself in ways that make it easy to change one copy and miss the other. Every stage change in reduceHp spawns its debris and hit effects in two identical branches that differ only in the flash. FixedUpdate applies gravity in two places, once for rolling balls and once for seeking ones. The random seek direction is built twice. destruct repeats the same offset spawn for three effects. The hp stages, flashes, random draws, forces and effects must all behave exactly as they do now.

When hp drops but stays above zero, reduceHp works out the new damage stage. If the stage moved forward, it hides the old sprite and shows the new one. It then branches on whether more than one stage was skipped. Both branches set spriteIndex, spawn DebrisEffect at the ball's position, and spawn HitEffect five units toward the camera when one is set. The only difference is the call: OnLargeImpact in one branch and OnSmallImpact in the other. That is about a dozen lines copied once. Adding a sound or a different debris prefab for one kind of hit means keeping both copies in step by hand.

I want the branch to decide only what actually differs. The gap newSpriteIndex - spriteIndex has to be read before spriteIndex is moved, because the flash methods look up the SpriteFlasher on sprites[spriteIndex]. They must see the newly active sprite, not the old one. So I store the gap in a local bool, assign spriteIndex, pick the flash, and then spawn the shared effects once. The order of side effects stays the same in both cases: the sprite swap, then the index update, then the flash, then the debris, then the optional hit effect.

Here is a concrete case with damage 12 and three sprites, so onePortion is 4. A fresh ball that takes 5 damage drops to hp 7. The index becomes 3 - 1 - (int)(7 / 4f - 1), which is 3 - 1 - 0 = 2. That is a jump from 0 to 2, so it gets the 0.5 flash from OnLargeImpact, then debris and the hit effect. Taking 2 damage from full instead leaves hp 10 and index 3 - 1 - (int)1.5 = 1. That is a one-stage step, so it gets the 0.3 flash and the same effects. Both results are identical before and after the rework. Only the path through the code is shorter.

FixedUpdate tests rigidbody != null twice, paired once with seeksTarget == false and once with seeksTarget == true. Both blocks start with the same gravity AddForce. Nothing between the two ifs can change seeksTarget, so exactly one block runs. I restructure this as a single rigidbody check that applies gravity first. Inside it, one branch for non-seeking balls adds the torque and the fluid float. For seeking balls, an else-if tests the cooldown directly.

That shape has a useful side effect. The seek body keeps exactly the indentation it has now, and its two closing braces now close the else-if and the rigidbody block. So the long seek body does not need to be touched apart from the random direction.

The order of forces within a step is unchanged. A rolling ball still gets gravity, then torque, then the float force when isInFluid is true and floatPower is positive. A seeking ball still gets gravity, and then a boost only when lastTargetSeek + targetSeekingCooldown is below Time.realtimeSinceStartup. A seeking ball whose cooldown has not passed still gets gravity and nothing else, as before.

I considered moving the whole seek body into its own method. That would read more cleanly, but it means rewriting roughly sixty lines that are otherwise untouched, for no behavioural gain. The else-if form removes the duplicated gravity and the doubled rigidbody test without moving the seek logic at all.

The seek body builds the random direction twice from the same expression, new Vector3 with two int Random.Range(-10, 10) draws and zero z. One use is the fallback when there is no player object. The other is the useRandomDirection override. I pull this into a small helper that returns the vector. The explanation of the int overload's range of -10 to 9, and of a zero vector normalizing to zero, now lives once on the helper rather than on only one of the two call sites. The fallback's comment shrinks to saying that a random direction is used.

The sequence of random draws matters if anything seeds Random for repeatable behaviour, so it has to stay the same. With no player and useRandomDirection set, the old code draws x and y for the fallback, then Range(0, 1000) for the chance, and then x and y again if the chance hits. The new code calls the helper at the same two points, and C# evaluates the constructor arguments left to right. So the draws happen in the same order and the same number of times. When useRandomDirection is false, the && still short-circuits and the chance roll is not drawn, exactly as now.

destruct spawns deathEffectPrefab, the optional additionalDeathEffectPrefab and DebrisEffectFinal, each at transform.position + deathEffectOffset with identity rotation. I add a helper that does that one instantiate for a given prefab. It deliberately does no null check. Today only the additional prefab is guarded, and the other two are passed to Instantiate as they are. Adding a guard inside the helper would quietly change what happens when one of the required prefabs is missing, so the existing null check stays at the call site. The comment saying the Projectile's death spawns ignore the offset stays true, because those spawns still use transform.position alone.

I am leaving OnSmallImpact and OnLargeImpact alone, even though they look alike. Besides the flash length, they differ in the log level for a missing SpriteFlasher: LogError in one and Log in the other. Merging them would need a parameter just to preserve that difference, which reads worse than the two short methods.

Nothing callers depend on moves. reduceHp, HitByHammer, Knocked, HitCreature, HitSpikeBall and the Projectile property keep their signatures. Grenades, hammers, creatures and the combat tests reach the ball only through those members and the dontTriggerGrenades field. The new helpers are private in the same implicit way as the existing message methods.

A test should pin down the stage arithmetic through reduceHp, so that refactors here stay honest. With damage 12 and three sprites, 5 damage from full should activate the third sprite and deactivate the first, and 2 damage should activate the second. A hit of 20 on a ball with less hp should still destruct it. For movement, a seeking ball whose cooldown has not elapsed should still pick up downward velocity from gravity. A rolling ball should pick up both gravity and angular velocity signed by xDir. Those cover the rolling branch and the cooldown-pending seeking case of the reshaped FixedUpdate and the merged effect spawning.

@@ -215,31 +215,25 @@
                 sprites[spriteIndex].SetActiveRecursively(false);
                 sprites[newSpriteIndex].SetActiveRecursively(true);
 
-                if (newSpriteIndex - spriteIndex > 1)
-                {
-                    spriteIndex = newSpriteIndex;
-
+                // The gap is read before spriteIndex catches up, since the flash uses the new stage.
+                bool skippedStage = newSpriteIndex - spriteIndex > 1;
+
+                spriteIndex = newSpriteIndex;
+
+                if (skippedStage)
+                {
                     OnLargeImpact();
-
-                    GameObject.Instantiate(DebrisEffect, transform.position, Quaternion.identity);
-
-                    if (HitEffect != null)
-                    {
-                        GameObject.Instantiate(HitEffect, transform.position + new Vector3(0, 0, -5), Quaternion.identity);
-                    }
                 }
                 else
                 {
-                    spriteIndex = newSpriteIndex;
-
                     OnSmallImpact();
-
-                    GameObject.Instantiate(DebrisEffect, transform.position, Quaternion.identity);
-
-                    if (HitEffect != null)
-                    {
-                        GameObject.Instantiate(HitEffect, transform.position + new Vector3(0, 0, -5), Quaternion.identity);
-                    }
+                }
+
+                GameObject.Instantiate(DebrisEffect, transform.position, Quaternion.identity);
+
+                if (HitEffect != null)
+                {
+                    GameObject.Instantiate(HitEffect, transform.position + new Vector3(0, 0, -5), Quaternion.identity);
                 }
             }
         }
@@ -247,27 +241,23 @@
 
     void FixedUpdate()
     {
-        //gravity and add spin
-        if (rigidbody != null
-            && seeksTarget == false)
-        {
+        if (rigidbody != null)
+        {
+            //gravity
             rigidbody.AddForce(new Vector3(0, Gravity * GravityModifier, 0), ForceMode.Acceleration);
-            rigidbody.AddTorque(new Vector3(0, 0, addTorque * xDir));
-
-            if (isInFluid == true 
-                && floatPower > 0)
-            {
-                rigidbody.AddForce(new Vector3(0, floatPower, 0), ForceMode.Acceleration);
-            }
-        }
-
-        if (rigidbody != null
-            && seeksTarget == true)
-        {
-            rigidbody.AddForce(new Vector3(0, Gravity * GravityModifier, 0), ForceMode.Acceleration);
-
-            //seek
-            if (lastTargetSeek + targetSeekingCooldown < Time.realtimeSinceStartup)
+
+            // Spin and floating apply without seeking; seeking balls get periodic boosts instead.
+            if (seeksTarget == false)
+            {
+                rigidbody.AddTorque(new Vector3(0, 0, addTorque * xDir));
+
+                if (isInFluid == true 
+                    && floatPower > 0)
+                {
+                    rigidbody.AddForce(new Vector3(0, floatPower, 0), ForceMode.Acceleration);
+                }
+            }
+            else if (lastTargetSeek + targetSeekingCooldown < Time.realtimeSinceStartup)
             {
                 if (resetSpeedEachBoost == true)
                 {
@@ -284,17 +274,15 @@
                 }
                 else
                 {
-                    // With no player, a random direction is used; the int overload of Random.Range
-                    // gives -10 to 9, and a zero vector normalizes to zero, so that boost pushes
-                    // nothing.
-                    seek = new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), 0);
+                    // With no player, a random direction is used.
+                    seek = RandomSeekDirection();
                 }
 
                 //use random direction by chance
                 if (useRandomDirection == true 
                     && UnityEngine.Random.Range(0, 1000) < this.useRandomDirectionProbabilityPpt)
                 {
-                    seek = new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), 0);
+                    seek = RandomSeekDirection();
                 }
 
                 seek.Normalize();
@@ -344,6 +332,23 @@
         }
     }
 
+    /// <summary>
+    /// Random push direction for seeking; the int overload of Random.Range gives -10 to 9 on each
+    /// axis, and a zero vector normalizes to zero, so a boost in that direction pushes nothing.
+    /// </summary>
+    Vector3 RandomSeekDirection()
+    {
+        return new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), 0);
+    }
+
+    /// <summary>
+    /// Spawns a death effect at the ball's position shifted by deathEffectOffset.
+    /// </summary>
+    void SpawnDeathEffect(GameObject prefab)
+    {
+        GameObject.Instantiate(prefab, transform.position + deathEffectOffset, Quaternion.identity);
+    }
+
     protected override void destruct()
     {
         // Destroy is deferred to the end of the frame, so a later call in the same frame is ignored.
@@ -355,14 +360,14 @@
 
         // Death effects go to the position plus deathEffectOffset; the Projectile's death spawns
         // ignore the offset.
-        GameObject.Instantiate(deathEffectPrefab, transform.position + deathEffectOffset, Quaternion.identity);
+        SpawnDeathEffect(deathEffectPrefab);
 
         if (additionalDeathEffectPrefab != null)
         {
-            GameObject.Instantiate(additionalDeathEffectPrefab, transform.position + deathEffectOffset, Quaternion.identity);
-        }
-
-        GameObject.Instantiate(DebrisEffectFinal, transform.position + deathEffectOffset, Quaternion.identity);
+            SpawnDeathEffect(additionalDeathEffectPrefab);
+        }
+
+        SpawnDeathEffect(DebrisEffectFinal);
 
         // Reads the sibling Projectile for its impact sound and death spawns.
         Projectile p = this.gameObject.GetComponent<Projectile>();
